AudioInstancePlay and AudioInstanceStop accept calls but do nothing, so a character cannot play a looping or long event by path and end it later. Make them work per component: the sound should follow its object, be replaced by a newer play, and end when stopped or when the object is destroyed.

AudioInstancePlay takes an event path and has an empty body, and AudioInstanceStop is empty too. Calling the first with "event:/SFX/Characters/Hacker/hacker_hackingNEW" is silent today, with no sign that anything was skipped. The only path-driven call that makes a sound is the PlayOneShot just above, which samples the position once and returns nothing that could be stopped. That suits short hits, but not a loop that has to end on cue.

The praying sound already shows the shape: create an instance, attach it, start it, stop it later. Its handle is static, though, so sharing it would let one character's stop silence another's sound. I want a private handle on each component instead. The signatures stay as they are, so existing calls still bind, but any caller that was silently ignored becomes audible. Animation clips probably call these by name, so that is worth checking in the project.

With that same path, the new play method creates an instance, attaches it to the object's transform and starts it. A second play on the same component first stops the earlier instance, so the handle never loses track of a running loop; the two may overlap briefly while the old one fades. I release straight after start, because FMOD frees a released instance only once it has stopped, and the handle remains usable until then. An event that ends by itself therefore needs no cleanup. Stopping before any play, or after the event has finished, finds an invalid handle and does nothing.

A loop could outlive its character if the object is destroyed mid-sound, so destruction has to stop it as well. The Rigidbody lookup may return null on objects without one, which I expect the attach call to accept, leaving out velocity. The opening comment calls praying the one exception to one-shots, and that stops being true, so it needs rewording. A test should pin down that two components play and stop independently, that replaying leaves one tracked instance, and that an early stop is harmless.

@@ -1,6 +1,7 @@
 /*
  * Plays character sounds through FMOD Studio. Most methods fire a one-shot event with a fixed path
- * at this object's current position. The one exception is the praying sound, which uses a static
+ * at this object's current position. AudioInstancePlay and AudioInstanceStop instead control one
+ * instance per component, which follows the object. The praying sound differs again, using a static
  * pair of methods sharing the static devoterPraying handle. AudioSfxStartPraying creates, attaches
  * and starts an instance, and AudioSfxStopPraying stops whatever instance that handle holds, so a
  * stop is only meaningful after a start. Because the handle is static, every component shares it,
@@ -41,12 +42,28 @@
         RuntimeManager.PlayOneShot(path, GetComponent<Transform>().position);
     }
 
+    // Set by AudioInstancePlay. Not static, so each component controls only its own sound.
+    private EventInstance currentInstance;
+
     public void AudioInstancePlay(string path)
     {
+        AudioInstanceStop();
+        currentInstance = RuntimeManager.CreateInstance(path);
+        RuntimeManager.AttachInstanceToGameObject(currentInstance, GetComponent<Transform>(), GetComponent<Rigidbody>());
+        currentInstance.start();
+        // FMOD frees a released instance only once it stops; the handle stays usable until then.
+        currentInstance.release();
+    }
 
-    }
     public void AudioInstanceStop()
     {
+        if (currentInstance.isValid())
+            currentInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    void OnDestroy()
+    {
+        AudioInstanceStop();
     }
 
 
